Opening a vCard as an address is fragile. The parser looks for the text "N;" anywhere in the card, so a card with "FN;CHARSET=…" before its N line takes the formatted name as the family name. It accepts only CRLF line ends. It gives up on everything after the first property it cannot find. It never reads phone numbers or the country, even those our own vCard export writes.

Read cards property by property instead. Accept LF or CRLF line ends and folded lines. Match property names exactly. Bring names, address, country, organisation and phone numbers back, so an exported card reads back completely.

The string constructor of Address finds each property with IndexOf on the raw text. For the name it searches for "N;" and only falls back to "\nN:" when that fails. It then takes everything from the next colon to the next "\r\n". The same pattern repeats for ADR and ORG. Every step depends on the step before, because a -1 from IndexOf is passed on as a start index and the following IndexOf throws. The single catch at the end logs the exception and abandons the rest of the card.

This has several concrete consequences. The substring "N;" is not a property name, so it also matches inside "FN;CHARSET=UTF-8:…", which many address books write before N. Take a card whose lines are "BEGIN:VCARD", "VERSION:2.1", "FN;CHARSET=UTF-8:Hans Muster", "N;CHARSET=UTF-8:Muster;Hans", all with CRLF. The first match sits inside the FN line, so the value becomes "Hans Muster". Split on semicolons, that gives one component. Name becomes "Hans Muster", then splitValues[1] throws, IsFound stays false, and neither address nor organisation is read.

A card whose very first line is "N:Muster;Hans" fails outright. Neither search finds anything, and IndexOf(":", -1) throws. A card with LF line ends fails on the first Substring, because IndexOf("\r\n") returns -1 and the computed length goes negative. The summary of CreateVCardString admits this: the export can only be read back where Environment.NewLine is CRLF.

Beyond the failures, the constructor simply reads less than the export writes. CreateVCardString writes a TEL line with HOME or WORK, a TEL;CELL line and a plain TEL;VOICE line, plus the country in ADR slot 6. The constructor reads none of them, and its own comment notes that the country is not read back. A card missing ADR loses its ORG as well, only because ADR comes first in the chain.

The fix I want is a small line-oriented reader rather than more fallbacks on the IndexOf chain. The chain could be patched by also searching for "\r\nN;" and "\nN;", checking every -1, and trying "\n" when "\r\n" is missing. But each new property doubles the number of cases, and the dependency between steps stays. Splitting the card into logical lines first makes every property independent. Each line then has a name part before the first colon and a value after it. The name part splits on semicolons into the property name and its parameters, and a switch on the exact upper-cased name picks the handler. "FN" then no longer looks like "N", and a missing ADR leaves only Adresse, City, ZIP and Country unset.

Line splitting goes on LF, with a trailing CR dropped, so CRLF and LF-only text both work. Blank lines are skipped. vCard allows long lines to be folded, with the continuation starting with a space or tab. I join such a line to the previous one without its first character. That is the 3.0 rule, and it leaves an ordinary card untouched because no line of our export starts with whitespace. A group prefix such as "item1.TEL" is cut off at the last dot, which is harmless when there is none, since LastIndexOf gives -1 and the substring starts at zero.

For N, ADR and ORG I keep the first occurrence, as the present IndexOf search does, and track that with three local flags. The component layout stays what the existing comments describe. N holds family name, then given name. ADR index 2 is the street, 3 the city, 5 the postal code, and now 6 the country. A short value no longer throws. A small helper returns null for a missing index, so "N:Muster" now gives Name "Muster" with Firstname null and IsFound true, instead of aborting. ORG still takes the whole trimmed value including semicolons. Our export writes "ORG:" for a null organisation, so Organisation still reads back as an empty string, exactly as today.

TEL needs a mapping, and the export defines it. A parameter CELL means MobileNumber. HOME or WORK means TelephoneNumber. Anything else means OtherNumber, which keeps its label "Other". Parameters are upper-cased before comparison, and each one is further split on "=" and ",". So "CELL", "type=cell" and "TYPE=CELL,VOICE" all count as CELL. CELL is checked first, so a line marked both HOME and CELL lands in MobileNumber. Empty values are skipped, because the export writes "TEL;CELL;VOICE:" even when there is no mobile number, and I do not want empty strings where null was before. When a card has several numbers of one kind, the first fills the field and later ones are ignored.

IsFound is set when N is read, as now. It is also set when ORG carries a non-empty value. That matches the documented meaning of the field: set once a name, organisation or content has been read. It also lets an organisation card without an N line count as found. Exceptions are still caught and logged with the same "Exception: " prefix. A null argument therefore still ends in a logged NullReferenceException and an empty object, as it does today.

Now the example again under the new code. The FN line is recognised as FN and ignored. The N line yields Name "Muster" and Firstname "Hans", so Fullname is "Hans Muster" and IsFound is true.

A second example is our own export of a person with a home number and a mobile number, written with LF only. Its lines are "N:Muster;Hans", "ADR;HOME;PREF:;;Hauptstr. 1;Berlin;;10115;", "ORG:", "TEL;HOME;VOICE:0301234", "TEL;CELL;VOICE:0171555" and "TEL;VOICE:". Today this yields nothing at all. Afterwards it gives Adresse "Hauptstr. 1", City "Berlin", ZIP "10115" and Country "". It also gives Organisation "", TelephoneNumber "0301234" and MobileNumber "0171555", with OtherNumber left null. An empty Country adds no line in GetFullAddress, since that uses IsNullOrEmpty, and it writes the same trailing empty component on a new export.

Callers probably notice only more data: the phone fields and Country are filled where they stayed null before. The existing round-trip test expecting Fullname "Hans Muster" keeps passing, because the N line our export writes is read the same way.

The comments need care. The CreateVCardString summary must no longer claim that only CRLF can be read back, and its note about "ORG:" should say what that reads back as. A short comment above the TEL lines records the mapping the reader applies. The class header should name the properties that survive a round trip rather than only the ADR layout. The old remark that the country is not read back disappears with the rewritten ADR comment.

Tests should pin down several cases. A full round trip through CreateVCardString should restore every field, including the three numbers and the country, with both CRLF and LF line ends. An FN line with parameters placed before N must not change Name. A card without ADR must still yield its ORG and TEL values. A folded line must be joined, and lower-case "tel;type=cell" must land in MobileNumber. An N value without a semicolon must set Name and IsFound, and a card with only a non-empty ORG must report IsFound as true.

@@ -5,7 +5,7 @@
  * constructor catches its own exceptions and logs them through Logger, so a failed parse gives a
  * partly filled object rather than a throw. IsFound tells callers whether usable data was taken.
  * GetFullAddress renders the record as multi-line text. ExportVCard writes it out as a vCard whose
- * ADR layout the vCard constructor reads back.
+ * names, address, organisation and phone numbers the vCard constructor reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -142,43 +142,84 @@
     }
 
     /// <summary>
-    /// Each property is located by its name; its value starts after the next colon and runs to the
-    /// next CRLF, so the text must use CRLF line ends. When a property is absent, IndexOf returns
-    /// -1 and the following IndexOf with start -1 throws; the catch then ends parsing and keeps the
-    /// fields already set. Without an N property nothing is set and IsFound stays false.
+    /// Reads the text line by line; lines may end in CRLF or LF alone, and a line starting with a
+    /// space or tab continues the one before it. A property is matched by its exact name, ignoring
+    /// case, parameters and a group prefix such as "item1.", and each property is read on its own,
+    /// so a missing or short one leaves only its own fields unset. N, ADR and ORG are taken from
+    /// their first occurrence; N or a non-empty ORG sets IsFound.
     /// </summary>
     public Address(String vCard)
     {
       try
       {
-        // A property without parameters, such as this class's own export writes, reads "N:".
-        int pos = vCard.IndexOf("N;");
-        if (pos < 0) pos = vCard.IndexOf("\nN:");
-        pos = vCard.IndexOf(":", pos);
-        string strWork = vCard.Substring(pos + 1, vCard.IndexOf("\r\n", pos) - (pos + 1));
-        // N holds family name, then given name; a value without a semicolon makes splitValues[1]
-        // throw after Name is already set.
-        var splitValues = strWork.Trim().Split(new Char[] { ';' });
-        Name = splitValues[0];
-        Firstname = splitValues[1];
-        IsFound = true;
-
-        pos = vCard.IndexOf("ADR;");
-        if (pos < 0) pos = vCard.IndexOf("ADR:");
-        pos = vCard.IndexOf(":", pos);
-        strWork = vCard.Substring(pos + 1, vCard.IndexOf("\r\n", pos) - (pos + 1));
-        // ADR components count from zero, so index 2 is the street, 3 the city and 5 the postal
-        // code, the same slots CreateVCardString writes; the country in slot 6 is not read back.
-        splitValues = strWork.Trim().Split(new Char[] { ';' });
-        Adresse = splitValues[2];
-        City = splitValues[3];
-        ZIP = splitValues[5];
-
-        pos = vCard.IndexOf("ORG;");
-        if (pos < 0) pos = vCard.IndexOf("ORG:");
-        pos = vCard.IndexOf(":", pos);
-        // Organisation takes the whole value after the colon, including any semicolons.
-        Organisation = vCard.Substring(pos + 1, vCard.IndexOf("\r\n", pos) - (pos + 1)).Trim();
+        bool blnNameRead = false;
+        bool blnAddressRead = false;
+        bool blnOrganisationRead = false;
+
+        foreach (string strLine in UnfoldVCardLines(vCard))
+        {
+          int pos = strLine.IndexOf(":");
+          if (pos < 0) continue;
+          string strValue = strLine.Substring(pos + 1).Trim();
+          // Upper-cased so that both "TEL;CELL" and "tel;type=cell" match.
+          string[] strParameters = strLine.Substring(0, pos).ToUpperInvariant().Split(new Char[] { ';' });
+          string strProperty = strParameters[0].Substring(strParameters[0].LastIndexOf('.') + 1).Trim();
+
+          switch (strProperty)
+          {
+            case "N":
+              {
+                if (blnNameRead) break;
+                // N holds family name, then given name; a value without a semicolon sets Name only.
+                var splitValues = strValue.Split(new Char[] { ';' });
+                Name = splitValues[0];
+                Firstname = GetVCardComponent(splitValues, 1);
+                blnNameRead = true;
+                IsFound = true;
+                break;
+              }
+            case "ADR":
+              {
+                if (blnAddressRead) break;
+                // ADR components count from zero, so index 2 is the street, 3 the city, 5 the postal
+                // code and 6 the country, the same slots CreateVCardString writes.
+                var splitValues = strValue.Split(new Char[] { ';' });
+                Adresse = GetVCardComponent(splitValues, 2);
+                City = GetVCardComponent(splitValues, 3);
+                ZIP = GetVCardComponent(splitValues, 5);
+                Country = GetVCardComponent(splitValues, 6);
+                blnAddressRead = true;
+                break;
+              }
+            case "ORG":
+              {
+                if (blnOrganisationRead) break;
+                // Organisation takes the whole value after the colon, including any semicolons.
+                Organisation = strValue;
+                blnOrganisationRead = true;
+                if (!String.IsNullOrEmpty(Organisation)) IsFound = true;
+                break;
+              }
+            case "TEL":
+              {
+                // Empty numbers are skipped; for each field the first number of its kind wins.
+                if (String.IsNullOrEmpty(strValue)) break;
+                if (HasVCardParameter(strParameters, "CELL"))
+                {
+                  if (String.IsNullOrEmpty(MobileNumber)) MobileNumber = strValue;
+                }
+                else if (HasVCardParameter(strParameters, "HOME") || HasVCardParameter(strParameters, "WORK"))
+                {
+                  if (String.IsNullOrEmpty(TelephoneNumber)) TelephoneNumber = strValue;
+                }
+                else if (String.IsNullOrEmpty(OtherNumber))
+                {
+                  OtherNumber = strValue;
+                }
+                break;
+              }
+          }
+        }
       }
       catch (Exception ex)
       {
@@ -374,9 +415,9 @@
     }
 
     /// <summary>
-    /// Builds a vCard 2.1 text. AppendLine ends each line with Environment.NewLine, and the vCard
-    /// constructor can read the result back only where that is CRLF. Empty properties are still
-    /// written; a null Organisation gives the line "ORG:".
+    /// Builds a vCard 2.1 text. AppendLine ends each line with Environment.NewLine; the vCard
+    /// constructor reads the result back with CRLF or LF alone. Empty properties are still
+    /// written; a null Organisation gives the line "ORG:", read back as an empty Organisation.
     /// </summary>
     private String CreateVCardString()
     {
@@ -399,6 +440,8 @@
       SB.Append(ZIP + ";");
       SB.AppendLine(Country);
       SB.AppendLine(("ORG:" + Organisation).Trim());
+      // The vCard constructor reads the HOME or WORK number back as TelephoneNumber, CELL as
+      // MobileNumber and the plain VOICE line as OtherNumber.
       SB.AppendLine(("TEL;" + strAddressType + ";VOICE:" + TelephoneNumber).Trim());
       SB.AppendLine(("TEL;CELL;VOICE:" + MobileNumber).Trim());
       SB.AppendLine(("TEL;VOICE:" + OtherNumber).Trim());
@@ -408,6 +451,53 @@
     }
 
     /// <summary>
+    /// Splits vCard text into logical lines: a CR before LF is dropped, blank lines are skipped and
+    /// a line starting with a space or tab is joined to the previous one without that character.
+    /// </summary>
+    private static List<string> UnfoldVCardLines(String vCard)
+    {
+      var lstLines = new List<string>();
+      foreach (string strRawLine in vCard.Split(new Char[] { '\n' }))
+      {
+        string strLine = strRawLine.TrimEnd('\r');
+        if (strLine.Length == 0) continue;
+        if ((strLine[0] == ' ' || strLine[0] == '\t') && lstLines.Count > 0)
+        {
+          lstLines[lstLines.Count - 1] += strLine.Substring(1);
+        }
+        else
+        {
+          lstLines.Add(strLine);
+        }
+      }
+      return lstLines;
+    }
+
+    /// <summary>
+    /// Returns the component at index, or null when the value has fewer components.
+    /// </summary>
+    private static string GetVCardComponent(string[] splitValues, int index)
+    {
+      return index < splitValues.Length ? splitValues[index] : null;
+    }
+
+    /// <summary>
+    /// Tells whether a parameter after the property name is, or lists as a TYPE value, the given
+    /// upper-case name; "CELL", "TYPE=CELL" and "TYPE=CELL,VOICE" all match CELL.
+    /// </summary>
+    private static bool HasVCardParameter(string[] strParameters, string strName)
+    {
+      for (int i = 1; i < strParameters.Length; i++)
+      {
+        foreach (string strToken in strParameters[i].Split(new Char[] { '=', ',' }))
+        {
+          if (strToken.Trim() == strName) return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Data contract for the JSON lookup response. Member names must match the JSON keys exactly,
     /// and response, results, entries and location form the path the JSON constructor reads. The
     /// other members are decoded but not read in this class.
